Direct debit files always declare their collections as recurring, so a first, final or one-off collection cannot be described correctly. Let whoever constructs the provider optionally choose the sequence type for the file, with recurring staying the default. Because a mandate can be collected only once under any non-recurring type, file creation should fail with a clear error naming the mandate if it occurs twice.

CreateFile passes SepaPaymentSequenceType.Recurring as a literal to GetOrCreateSammler, for every group that GetDataItemsByExecutionDate returns. The constructor takes only SepaPaymentSettings, so nobody creating a LastschriftSepaXmlProvider can influence this value. That is right for ongoing mandates, but a debit based on a mandate that permits a single collection is still declared as recurring, and the file then misstates what the debtor agreed to.

I want the sequence type to be fixed when the provider is constructed. CreateFile overrides a base class method, so an additional parameter there would not fit the shared signature. A new property on SepaPaymentSettings would reach beyond this class. A second constructor keeps the choice local, and the existing one can delegate to it with Recurring. SepaPaymentProvider creates this class with only _settings for both DirectDebitEbicsCore and DirectDebitEbicsB2b, so those two calls still compile and still produce recurring collectors. Offering the choice to users needs a later step in that caller.

Opening up the value brings a rule that did not matter before. In SEPA direct debit, a mandate may be collected many times as recurring, but only once as first, final or one-off. Settings.UseSingleDocumentExecution selects SepaPaymentItemSingleCreator, which probably yields one transaction per document, so two documents of one debtor can easily carry the same MandatsReferenz. The same mandate can also turn up under two group keys. I therefore keep one set of used references for the whole CreateFile call, not one per collector. It has to be a local variable, because a field would carry references over into the next file made by the same provider instance.

Take two transaction items that both refer to mandate M-100. Today both reach CreatePayment in a recurring collector. With the one-argument constructor that remains so, because the check is skipped for Recurring. With any other sequence type, the first item is written as a payment, while the second makes HashSet.Add return false, and CreateFile throws an InvalidOperationException that contains M-100. If the second item refers to M-200 instead, both are written, and their collector carries the chosen type. I prefer throwing to silently dropping the second item, since a dropped item would be an amount that nobody collects. The comparison is the default one for strings, so references differing only in case count as different; MandatsReferenz is probably a plain string, which still has to be checked.

Tests should pin down that the one-argument constructor still yields Recurring and accepts a repeated mandate. For a non-recurring type, they should cover the type in the collector, a repeat within one group, and a repeat across two execution dates. Another useful case calls CreateFile twice on one instance with the same mandate and expects both calls to succeed. The comment above the collector call says the type is always Recurring, so it has to change as well.

@@ -16,8 +16,19 @@
 {
     internal sealed class LastschriftSepaXmlProvider : SepaXmlProviderBase
     {
-        public LastschriftSepaXmlProvider(SepaPaymentSettings settings) : base(settings)
+        private readonly SepaPaymentSequenceType _sequenceType;
+
+        public LastschriftSepaXmlProvider(SepaPaymentSettings settings) : this(settings, SepaPaymentSequenceType.Recurring)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider whose files declare all collections with the given sequence type.
+        /// Every type except Recurring allows a mandate to be collected only once per file.
+        /// </summary>
+        public LastschriftSepaXmlProvider(SepaPaymentSettings settings, SepaPaymentSequenceType sequenceType) : base(settings)
+        {
+            _sequenceType = sequenceType;
         }
 
         public override SepaPaymentTransactionFile CreateFile(ISepaPaymentMandantTransferBankAccount bankAccount, IEnumerable<IPaymentItem> paymentItems, string exportPath)
@@ -37,9 +48,13 @@
                 Identifier = paymentIdentifikation
             };
 
+            // Only a recurring mandate may be collected more than once, so the references are
+            // tracked across all collectors of this file.
+            var usedMandates = new HashSet<string>();
+
             foreach (var kvp in GetDataItemsByExecutionDate(paymentItems))
             {
-                // Each group key gives one collector, always with sequence type Recurring; only
+                // Each group key gives one collector with the sequence type of this provider; only
                 // DirectDebitEbicsB2b selects the B2B instrument, and every other payment type
                 // falls back to Core.
                 var paymentOut = sepaContainer.GetOrCreateSammler(
@@ -48,7 +63,7 @@
                     (bankAccount as IPaymentTransferAccount).AccountOwner,
                     kvp.Key,
                     Settings.CreditorIdentifier,
-                    SepaPaymentSequenceType.Recurring,
+                    _sequenceType,
                     Settings.PaymentType == SepaPaymentType.DirectDebitEbicsB2b ? SepaLocalInstrument.B2B : SepaLocalInstrument.Core);
 
                 // Both creators are called with their default arguments, so mandates are required
@@ -59,6 +74,12 @@
 
                 foreach (var item in itemsInPipeline)
                 {
+                    if (_sequenceType != SepaPaymentSequenceType.Recurring && !usedMandates.Add(item.SepaMandat.MandatsReferenz))
+                    {
+                        throw new InvalidOperationException(
+                            $"The mandate '{item.SepaMandat.MandatsReferenz}' occurs more than once, but the sequence type '{_sequenceType}' allows only one collection per mandate.");
+                    }
+
                     paymentOut.CreatePayment(item.SepaMandat.MandatsReferenz, item.SepaMandat.DateOfSignatur, item.Bankverbindung.BankIdentifierCode, item.Bankverbindung.InternationalBankAccountNumber, item.AccountOwner, item.NettoPaymentAmount, "EUR", item.NoteToPayee);
                     // The file's item list grows in the same order as the payments written into
                     // the collector.
